A grid can say in which direction its rows are first sorted, but not by which column. While the user has picked no sort, a descending grid always sorts by whichever column comes first in the settings, and an ascending one is not sorted at all. Let the code that prepares a grid name the property its rows are first sorted by, in either direction, for flat grids and trees alike. A sort the user has chosen still wins. Where no property is named, or the named one is not among the columns, grids keep behaving as they do today.

The generator carries one hint about the first sort, the `Ascending` flag, documented as the direction the rows are first sorted in. In `Show` that flag matters only when the kept sort is empty, and only when it is false: the driver then adds a sort key for `table.Columns.First()`, descending. With `Ascending` true nothing is added, so the rows stay in the order the table has them. There is a direction but no subject for it, and the subject the driver assumes is simply whichever column the list of property ids puts first.

That is awkward because the column order is a matter of display. Someone who moves a name column in front of a date column also changes what a descending grid is first sorted by, without meaning to. A page can get round this by writing a sort into the kept state itself; the advanced search page compares `m_gridState.GetSortColumn()` with the empty string, probably for something of that sort. But then a default is stored as though the user had chosen it, and the two can no longer be told apart.

So the choice belongs on the generator, next to `Ascending`. I add a nullable `InitialSortPropertyId`, a `long?` because properties are known by `long` ids there and because null says plainly that nothing is named. Giving the driver a default sort string in the "key|direction" form would also work, but the direction would then live in two places, and whoever sets up the driver would have to know the column keys.

The driver works with column keys, not property ids. It could turn the id into a string and hope that this is the key, since the base `GetGridDataColumn` does name its field that way, but that method is virtual and a subclass may choose another field name. The loop that makes the columns holds both the property and its finished column, so it is the right place to translate: when the ids match, it records `column.FieldName` in a new `InitialSortMember` on the bind data. This happens before the tree case branches off, so flat grids and trees are both served. A tree generator that returned a different `GridBindData` from the one it is handed would lose the value; that is unlikely, but still has to be checked in the subclasses.

In `Show` the new case sits between the two existing ones. A kept sort is looked at first, exactly as now. Next comes the named column, in the direction `Ascending` gives. Last comes the old descending fallback on the first column, untouched. The named column should be set up the way a kept sort is, with both the column's `SortOrder` and a sort key, so I move that pair and its null check into a small `SortByColumn` helper which both cases use.

Take columns with the keys "3", "7" and "12" and no kept sort. With `Ascending` false, the present lines sort by "3" descending, and with it true they add no sort key. Once `InitialSortPropertyId` is 7, the same two cases give "7" descending and "7" ascending. If the kept sort is "3|Ascending", the grid sorts by "3" ascending both before and after, whatever the generator names.

The edge cases follow from the property possibly not being shown. If the id is 9 and no such column is made, `InitialSortMember` stays null and the old behaviour applies: first column descending, or no sort key. A kept sort that names a vanished column still leaves the grid without a sort key, as it does today. I leave that alone, because falling back there would change grids that never asked for an initial sort.

Tests should pin down the named column in both directions, the kept sort winning over it, and the unnamed and not-shown cases matching the present result. One case ought to use a generator whose field name differs from the property id, since that is the reason for the translation, and one should go through `ShowTreeListGrid`.

@@ -150,6 +150,9 @@
 
         /// <summary>For a tree: the column that shows the tree's levels.</summary>
         public string ExpandMember { get; set; }
+
+        /// <summary>The column the rows are first sorted by; null when the generator names none that is shown.</summary>
+        public string InitialSortMember { get; set; }
         public GridDataStyle GridDataStyle { get; set; }
     }
 
@@ -188,8 +191,17 @@
             set { m_propertyIdList = value; }
         }
 
-        /// <summary>The direction the rows are first sorted in.</summary>
+        /// <summary>
+        /// The direction the rows are first sorted in. When no shown property is named to sort
+        /// by, descending sorts by the first column and ascending leaves the rows as they come.
+        /// </summary>
         public bool Ascending { get; set; }
+
+        /// <summary>
+        /// The property the rows are first sorted by, until the user picks a sort; null for none.
+        /// It has no effect when the property is not among the columns.
+        /// </summary>
+        public long? InitialSortPropertyId { get; set; }
 
         /// <summary>The column of the rows' ids; null for none.</summary>
         public virtual DataColumn IdColumn
@@ -216,6 +228,8 @@
             {
                 GridDataColumn column = GetGridDataColumn(property);
                 bindData.Columns.Add(column);
+                if (property.Id == InitialSortPropertyId)
+                    bindData.InitialSortMember = column.FieldName;
                 if (!table.Columns.Contains(column.FieldName))
                     table.Columns.Add(column.FieldName, typeof(object));
                 DataColumn imageLink = GetImageLinkColumn(property);
@@ -428,6 +442,16 @@
             Show(m_generator.GenerateBindData(GridDataStyle.TreeStyle), true);
         }
 
+        /// <summary>Sorts the table by the column of the key; does nothing when there is no such column.</summary>
+        private static void SortByColumn(GridEXTable table, string key, SortOrder order)
+        {
+            GridEXColumn column = table.Columns[key];
+            if (column == null)
+                return;
+            column.SortOrder = order;
+            table.SortKeys.Add(new GridEXSortKey(column, order));
+        }
+
         private void Show(GridBindData bindData, bool asTree)
         {
             bool tree = asTree && bindData.GridDataStyle != GridDataStyle.Grouped;
@@ -457,13 +481,11 @@
             if (!string.IsNullOrEmpty(sort))
             {
                 string[] parts = sort.Split('|');
-                GridEXColumn column = table.Columns[parts[0]];
-                if (column != null)
-                {
-                    column.SortOrder = parts.Length > 1 && parts[1] == SortOrder.Descending.ToString() ? SortOrder.Descending : SortOrder.Ascending;
-                    table.SortKeys.Add(new GridEXSortKey(column, column.SortOrder));
-                }
-            }
+                bool descending = parts.Length > 1 && parts[1] == SortOrder.Descending.ToString();
+                SortByColumn(table, parts[0], descending ? SortOrder.Descending : SortOrder.Ascending);
+            }
+            else if (m_generator != null && !string.IsNullOrEmpty(bindData.InitialSortMember))
+                SortByColumn(table, bindData.InitialSortMember, m_generator.Ascending ? SortOrder.Ascending : SortOrder.Descending);
             else if (m_generator != null && !m_generator.Ascending && table.Columns.Count > 0)
                 table.SortKeys.Add(new GridEXSortKey(table.Columns.First(), SortOrder.Descending));
 
